The part selector beside the lists is barely pinned down. Only the bumper case at its last entry checks the dots, where the row stands and both arrows. A hood at the first entry, an entry in the middle, the vinyl groups and the package column are not checked that way. A broken selector shows the wrong arrows or a row centred on the wrong dot, and it goes unnoticed. I want checks for the first, middle and last entries of body parts and vinyls, for how package boxes are laid out and numbered, and for a second package press replacing the boxes.

The body-part test is the only place that reads the part selector in any detail. After "REAR BUMPERS" it asserts that there are three children under `partSelectorDots`, that the third dot sits at y -40, that the row sits at y 40, and that at index 2 only `selectorUpArrow` is enabled. The installed-vinyl test repeats the child count and the row's y of 40, but never reads the arrows. The hood test and the camouflage test stop at `currentArrayNumber` being 0. So the selector is only checked with its selection at the bottom. An off-by-one in the arrow bounds, for example one arrow tested with `<=` against the count, would pass every test as long as the last index still behaves.

The figures in the bumper test give a clear layout. Dot 2 sits at -40, so the dots are 20 apart going down from y 0. The row sits at 40, which is 20 times the index, so the selected dot lands at 0 inside the row's parent, as the comment there says. The arrows follow the bounds: up is enabled while the index is above 0, and down while it is below count - 1. I want that rule in one helper so that every list is judged the same way. The helper, `AssertSelector (index, count)`, checks the child count, each dot at -20 times its number, the row at 20 times the index, and both arrows against those bounds. I leave `selectorDotsParent` out of it, because only the bumper test says anything about that parent, and I do not want to claim it for vinyls without grounds.

For the bumper, `AssertSelector (2, 3)` repeats what the test already asserts line by line. I keep those lines rather than fold them into the helper, because no check may be dropped and they read well as the worked example. After the "WIDE BODIES" press the test only says there are three dots again. There I call the helper with `tuning.currentArrayNumber` and 3, which also checks that the row was moved to the new selection and not left at the bumper's 40.

The hoods are the better case for the other edges. The comment there gives their part numbers as 2, 0, 1, and the active name "Hood2" shows that names carry the part number. So the sample save's hood sits at index 0 of three, and `AssertSelector (0, 3)` expects the row at 0, up disabled and down enabled. To reach the middle and the end I turn the saved hood into a theory parameter. Saving "0" should select index 1 and show "Hood0", with both arrows enabled and the row at 20. Saving "1" should select index 2 and show "Hood1", like the bumper. The save key follows the pattern of "Car1CurrentSpoilerID", which the spoiler case already writes. "Car1CurrentHoodID" is probably the one the manager reads, and I still have to confirm that against the save. Setting it before the press matches how the file's header says tests change saved values.

Vinyls get the same treatment. The installed test saves "Plain03" and documents that the stub sorts the files ordinally, so the three textures are Plain01, Plain02, Plain03. I add `AssertSelector (2, 3)` there, and a theory over the three ids giving indexes 0, 1 and 2. Each case asserts both indexes, the helper, and that the texture at that index carries the saved name. That last check ties the index to the sorted load rather than to a coincidence.

The camouflage group has no installed vinyl. The test says the preview starts at index 0 and that `currentArrayNumberToRemember` stays -1000. The number of camouflage textures is not fixed anywhere in the file, so I pass `loaded.Length` as the count instead of guessing one. With one texture the helper expects both arrows disabled, and with more it expects down enabled. Either way the row must be at 0. The test then presses the same group again and asserts the array instance is kept. I add that the dot count is still `loaded.Length` afterwards, as the bumper test does with "Three again, not six". A second press that appended dots would otherwise pass, because only the textures are compared.

Packages use `selectorPackagesParent` and boxes rather than dots. The engine test checks one position, box 2 at y -340, and one scale. By the same reasoning as the dots, that suggests a column 170 apart from y 0. Today the engine test reads the boxes as children of `selectorPackagesParent`, while the brakes test reads them through `packageObjects`. Nothing says those are the same objects. A helper that takes the count checks both lengths, checks each box's `PerformancePackageProperties` is the same instance through either route, and checks each box at -170 times its number. I compare components with `Assert.Same` rather than game objects, because `GetComponent` is what the file already calls on both.

For the engine, the call is with 4, which matches the four number labels "2" to "5". For the brakes the existing comment says box i holds level 1 + i up to level 5, so the count is 5. The engine's labels show how numbers and names relate. Box number 2 is "STAGE 1", so level n is named "STAGE n-1", and level 1 is "STOCK", which the brakes test already asserts for box 0. From that I expect brakes number labels "1" to "5", names "STOCK" then "STAGE 1" to "STAGE 4", and only the first box installed, since brakes are at level 1. I also replace the brakes test's hand-built `Enumerable.Range` query with a small `PackageBoxes` helper over `packageObjects`. It yields the same array, so the existing lock assertion reads the same values.

The package list has no test for a second press, although the body-part list has one. I add a fact that presses "ENGINE", puts `currentOperationType` back to "selectingAlt" the way the deep-dish rim test does, and then presses "BRAKES". If the old boxes were kept, the column would hold 4 + 5 = 9. The expected 5 only holds if they were replaced. The brakes' own numbers must show, and both package name labels must read "STOCK". The installed and selected bars must agree, as they do for the engine, because the selection restarts on the installed box. The arrows must again be up disabled and down enabled.

The fresh TIRES screen at the end of the unlock test reads only the lock and installed flags. The test already indexes `packageObjects [1]`, so there are at least two boxes. The selection starts on the installed first box, so I add that the fresh screen's up arrow is disabled and its down arrow enabled.

To show the values with two inputs: with the hood saved as "0", the tests today assert nothing about that case. The new lines expect `currentArrayNumber` 1, the row at 20, dots at 0, -20 and -40, and both arrows enabled. With a single camouflage texture, the present test passes whatever the arrows show. The new lines require both arrows disabled and a row at 0, and one dot after the second press.

Every new check sits next to the existing assertions it extends, and none of the existing assertions is loosened or removed. The theories use `Theory` and `InlineData` from the xUnit namespace that is already imported, and `Transform` comes from UnityEngine, so no import changes.

@@ -48,6 +48,44 @@
 	/// </summary>
 	static string[] Active (GameObject[] objects) {
 		return objects.Where (o => o.activeSelf).Select (o => o.name).ToArray ();
+	}
+
+	/// <summary>
+	/// Checks the part selector for a list of count entries with the given one selected: dot i
+	/// sits at y -20 * i, the row is moved up by 20 per index so the selected dot lands at 0
+	/// within the row's parent, and each arrow is enabled only while there is an entry on its
+	/// side.
+	/// </summary>
+	void AssertSelector (int index, int count) {
+		Transform dots = tuning.partSelectorDots.transform;
+		Assert.Equal (count, dots.childCount);
+		for (int dot = 0; dot < count; dot++) {
+			Assert.Equal (-20f * dot, dots.GetChild (dot).localPosition.y);
+		}
+		Assert.Equal (20f * index, dots.localPosition.y);
+		Assert.Equal (index > 0, tuning.selectorUpArrow.isEnabled);
+		Assert.Equal (index < count - 1, tuning.selectorDownArrow.isEnabled);
+	}
+
+	/// <summary>The properties of the manager's package boxes, in the order it keeps them.</summary>
+	PerformancePackageProperties[] PackageBoxes () {
+		return tuning.packageObjects.Select (box => box.GetComponent<PerformancePackageProperties> ()).ToArray ();
+	}
+
+	/// <summary>
+	/// Checks the package boxes stand in one column, 170 apart from y 0 down, which puts the
+	/// third box at -340, and that the column's children are the manager's package objects in
+	/// the same order.
+	/// </summary>
+	void AssertPackageColumn (int count) {
+		Transform column = tuning.selectorPackagesParent.transform;
+		Assert.Equal (count, column.childCount);
+		Assert.Equal (count, tuning.packageObjects.Length);
+		for (int box = 0; box < count; box++) {
+			Assert.Same (tuning.packageObjects [box].GetComponent<PerformancePackageProperties> (),
+				column.GetChild (box).GetComponent<PerformancePackageProperties> ());
+			Assert.Equal (-170f * box, column.GetChild (box).localPosition.y);
+		}
 	}
 
 	// Issue 3: body-part alternatives.
@@ -81,12 +119,17 @@
 		Assert.False (tuning.selectorDownArrow.isEnabled);
 		Assert.Equal ("installing", tuning.currentOperationType);
 
+		// The same selector, checked as a whole: last of three, so the row is at 40.
+		AssertSelector (2, 3);
+
 		// A second press replaces the dots; WIDE BODIES keeps the wheel's x position.
 		tuning.SelectButton ("WIDE BODIES");
 		// Three again, not six: the second press does not add its dots to the first set.
 		Assert.Equal (3, tuning.partSelectorDots.transform.childCount);
 		Assert.Equal (new[] { "WideBody1" }, Active (tuning.wideBodies));
 		Assert.Equal (-0.8f, tuning.installedWheelWidthX);
+		// The row follows the new selection rather than staying where the bumpers left it.
+		AssertSelector (tuning.currentArrayNumber, 3);
 	}
 
 	[Fact]
@@ -95,6 +138,8 @@
 		Press ("BodyParts", "HOODS");
 		Assert.Equal (new[] { "Hood2" }, Active (tuning.hoods));
 		Assert.Equal (0, tuning.currentArrayNumber);
+		// First of three: the row stays at 0 and only the down arrow is enabled.
+		AssertSelector (0, 3);
 
 		// No spoiler has part number 7. REAR BUMPERS is pressed first to set the index to 2, a
 		// value that differs from the hoods' 0, so the SPOILERS press can be seen to keep it.
@@ -104,6 +149,25 @@
 		Assert.Empty (Active (tuning.spoilers));
 		Assert.Equal (2, tuning.currentArrayNumber);
 		Assert.Equal (2, tuning.currentArrayNumberToRemember);
+	}
+
+	/// <summary>
+	/// The hoods' part numbers are 2, 0, 1, so each saved hood selects its own index: the first,
+	/// the middle and the last entry of the selector.
+	/// </summary>
+	[Theory]
+	[InlineData ("2", 0)]
+	[InlineData ("0", 1)]
+	[InlineData ("1", 2)]
+	public void HoodSelectorFollowsTheSavedHood (string id, int index) {
+		PlayerPrefs.SetString ("Car1CurrentHoodID", id);
+		Press ("BodyParts", "HOODS");
+		Assert.Equal (new[] { "Hood" + id }, Active (tuning.hoods));
+		Assert.Equal (index, tuning.currentArrayNumber);
+		Assert.Equal (index, tuning.currentArrayNumberToRemember);
+		// In the middle both arrows are enabled; at either end only the inner one.
+		AssertSelector (index, 3);
+		Assert.Equal ("installing", tuning.currentOperationType);
 	}
 
 	// Issue 4: category lists and the state steps.
@@ -286,6 +350,28 @@
 		Assert.Equal (1f, tuning.tuningColorSetter.transparency);
 		Assert.True (tuning.colorSetterParent.activeSelf);
 		Assert.Equal ("1,200", tuning.costLabel.text);
+		// Last of three, as with the bumpers: only the up arrow is enabled.
+		AssertSelector (2, 3);
+		Assert.Equal ("installing", tuning.currentOperationType);
+	}
+
+	/// <summary>
+	/// With the files sorted as Plain01, Plain02, Plain03, each saved plain vinyl selects and
+	/// remembers its own index.
+	/// </summary>
+	[Theory]
+	[InlineData ("Plain01", 0)]
+	[InlineData ("Plain02", 1)]
+	[InlineData ("Plain03", 2)]
+	public void InstalledVinylSelectorFollowsTheSavedVinyl (string id, int index) {
+		PlayerPrefs.SetString ("Car1CurrentVinylType", "Plain");
+		PlayerPrefs.SetString ("Car1CurrentVinylID", id);
+		Press ("Visual", "VINYLS", "PLAIN VINYLS");
+		Assert.Equal (index, tuning.currentArrayNumber);
+		Assert.Equal (index, tuning.currentArrayNumberToRemember);
+		// The index points at the saved texture itself, not just at a position.
+		Assert.Equal (id, tuning.currentShowingTextures [index].name);
+		AssertSelector (index, 3);
 		Assert.Equal ("installing", tuning.currentOperationType);
 	}
 
@@ -299,10 +385,15 @@
 		// The group's first texture is placed on the car's vinyl material as a preview.
 		Assert.Equal ("Camouflage01", tuning.TheManager.vinylMat.mainTexture.name);
 		Assert.False (tuning.colorSetterParent.activeSelf);
+		// One dot per texture, with the first selected: the row stays at 0, and the down arrow
+		// is enabled only if the group has more than one texture.
+		AssertSelector (0, loaded.Length);
 		// Pressing the same group again keeps the very same array instance (Assert.Same), so its
 		// textures are not loaded a second time.
 		tuning.SelectButton ("CAMOUFLAGE VINYLS");
 		Assert.Same (loaded, tuning.currentShowingTextures);
+		// The dots are replaced, not added to: still one per texture.
+		Assert.Equal (loaded.Length, tuning.partSelectorDots.transform.childCount);
 	}
 
 	// Issue 9: performance packages.
@@ -317,6 +408,8 @@
 		Assert.Equal (new[] { "STAGE 1", "STAGE 2", "STAGE 3", "STAGE 4" }, boxes.Select (box => box.packageNameLabel.text));
 		Assert.Equal (-340f, boxes [2].transform.localPosition.y);
 		Assert.Equal (1f, boxes [3].transform.localScale.x);
+		// Four boxes, the column's children being the manager's package objects.
+		AssertPackageColumn (4);
 		Assert.Equal (new[] { true, false, false, false }, boxes.Select (box => box.installedParent.activeSelf));
 		Assert.Equal (new[] { false, true, true, true }, boxes.Select (box => box.lockedParent.activeSelf));
 		Assert.Equal ("STAGE 1", tuning.installedPackageNameLabel.text);
@@ -334,18 +427,42 @@
 	}
 
 	[Fact]
+	public void SecondPackagePressReplacesTheBoxesAndStartsOnTheInstalledOne () {
+		Press ("Performance", "ENGINE");
+		// Back in the package list, as the screen's back button leaves it.
+		tuning.currentOperationType = "selectingAlt";
+		tuning.SelectButton ("BRAKES");
+		// Five, the brakes' own levels 1 to 5, not nine: the engine's four boxes are gone.
+		AssertPackageColumn (5);
+		PerformancePackageProperties[] boxes = PackageBoxes ();
+		Assert.Equal (new[] { "1", "2", "3", "4", "5" }, boxes.Select (box => box.packageNumberLabel.text));
+		// The selection restarts on the installed brakes, so both labels and bars agree.
+		Assert.Equal ("STOCK", tuning.installedPackageNameLabel.text);
+		Assert.Equal ("STOCK", tuning.selectedPackageNameLabel.text);
+		Assert.Equal (tuning.installedPerformanceBar.value, tuning.selectedPerformanceBar.value);
+		Assert.False (tuning.selectorUpArrow.isEnabled);
+		Assert.True (tuning.selectorDownArrow.isEnabled);
+		Assert.Equal ("installing", tuning.currentOperationType);
+	}
+
+	[Fact]
 	public void PackageUnlocksByEventLevelOrSavedFlagAndTheInstalledBoxAlways () {
 		// Brakes at level 1; league 1 reached event level 4: level 2 needs 4, level 3 needs 6.
 		PlayerPrefs.SetString ("AlexLeague1EventLevel", "4");
 		PlayerPrefs.SetInt ("AlexCar1BRAKES4Unlocked", 1);
 		Press ("Performance", "BRAKES");
-		var boxes = Enumerable.Range (0, tuning.packageObjects.Length)
-			.Select (box => tuning.packageObjects [box].GetComponent<PerformancePackageProperties> ()).ToArray ();
+		var boxes = PackageBoxes ();
+		AssertPackageColumn (5);
 		// Box i holds level 1 + i: level 1 is installed, level 2 needs 4 (reached), level 3 needs
 		// 6 (locked), level 4 has its saved flag, and level 5 has neither, giving false, false,
 		// true, false, true.
 		Assert.Equal (new[] { false, false, true, false, true }, boxes.Select (box => box.lockedParent.activeSelf));
 		Assert.Equal ("STOCK", boxes [0].packageNameLabel.text);
+		// Level n is numbered n and, above STOCK, named STAGE n - 1, as the engine's boxes show.
+		Assert.Equal (new[] { "1", "2", "3", "4", "5" }, boxes.Select (box => box.packageNumberLabel.text));
+		Assert.Equal (new[] { "STOCK", "STAGE 1", "STAGE 2", "STAGE 3", "STAGE 4" }, boxes.Select (box => box.packageNameLabel.text));
+		// Only the first box, level 1, is the installed one.
+		Assert.Equal (new[] { true, false, false, false, false }, boxes.Select (box => box.installedParent.activeSelf));
 
 		// Nothing reached: the installed box is still unlocked.
 		PlayerPrefs.SetString ("AlexLeague1EventLevel", "0");
@@ -359,5 +476,9 @@
 		Assert.True (installed.installedParent.activeSelf);
 		// With nothing reached, the next level's box stays locked.
 		Assert.True (fresh.tuning.packageObjects [1].GetComponent<PerformancePackageProperties> ().lockedParent.activeSelf);
+		// The selection starts on the installed first box of at least two, so only the down arrow
+		// is enabled, locked or not.
+		Assert.False (fresh.tuning.selectorUpArrow.isEnabled);
+		Assert.True (fresh.tuning.selectorDownArrow.isEnabled);
 	}
 }
